The game manager carries audio that nothing ever plays. The inspector holds a theme clip, background tracks and good and bad feedback clips, and Start copies the feedback arrays into statics "so that static code can reach them". But no static code uses them, and the recorded sound length is never set. Gameplay scripts need one place to play a random good or bad sound, find out how long it lasts, and start or stop the theme or a background track that carries across scenes. Music and effects must also go quiet while an interstitial is on screen and come back when it closes.

Right now the manager is an ad bootstrapper that also happens to own audio fields. Start fetches the AudioSource into the static myAu and copies Au_bad and Au_good into Au_bad_temp and Au_good_temp. The comment above those statics says this is so static code can reach them. Nothing in the class reads any of them, and soundLength is declared but never assigned, so it stays 0. SoundTheme and backMusic are never copied anywhere. A designer can fill those slots in the inspector and hear nothing. A gameplay script that wants a "correct answer" chime has no entry point, apart from finding its own AudioSource, which defeats the purpose of this persistent object.

The copying into statics follows the same pattern the ad side uses. ShowBanner, HideBanner and ShowInterStitial are static and lean on state set up by the instance. So the natural shape for audio is a set of static calls too: play a random good clip, play a random bad clip, read the length of the last effect, play the theme, play a random background track, and stop music. Callers already reach the ad functions as GameManager.ShowBanner() and the like. Matching that style keeps gameplay code uniform, and it avoids making callers go through GameManager.main.

The object calls DontDestroyOnLoad on itself, so its AudioSource is the one audio source that survives scene changes. That makes it the right place for music. I use the source's own clip for music, set to loop, and play feedback through PlayOneShot on the same source. That way an effect layers over the music and does not replace it. A second AudioSource would need a component the prefab may not have, and GetComponent is the only lookup the code does today.

The ads raise the other half of the problem. When an interstitial opens, OnInterstitialOpened sets isShowingInsterstitial to true, and OnInterstitialClosed clears it, draws a fresh unit ID and starts the next load. Music playing on this source would keep going under a full-screen ad that may have its own sound. So on open I pause the source if it is playing and remember that I did. On close I resume it before the ID is redrawn. The resume comes before RandomSetInterstitialId, so the order of random draws at close does not change. The test that compares randomInterstitial against the third roll depends on exactly that.

Two different things can be waiting when the ad closes, and I keep them apart with two flags. If music was playing when the ad opened, it is paused and needs UnPause to continue where it stopped. If a script asks for new music while the ad is up, assigning a new clip means there is nothing to unpause, and the new clip needs Play. One combined flag would have to guess between UnPause and Play after the fact, perhaps by checking isPlaying right after UnPause. I would rather not depend on when that property updates. So musicPausedForAd and musicPendingForAd are separate. Asking for new music during an ad clears the paused flag and sets the pending one. Stopping music clears both.

Feedback effects asked for during an ad are simply skipped, and the last-effect length goes back to 0. Delaying a chime until after the ad makes no sense, because the moment it belonged to has passed. The ad check reads main.isShowingInsterstitial through a small helper, since the static calls have no instance of their own. If main is null, the helper treats the ad as not showing.

Picking clips is the same for the feedback pools and the background tracks, so one helper handles it. It draws an index with UnityEngine.Random.Range(0, clips.Length), which leaves out the upper bound as the banner draw does. When there is more than one clip and the draw matches the last pick for that pool, it moves on to the next index instead of drawing again. So a pool never repeats back to back, and each request takes exactly one random draw. Each pool keeps its own last index, starting at -1, so the first pick is never changed. An empty or missing array yields no clip, and the call does nothing.

Here is an example. Au_good holds three clips, the last good pick was index 1, and Range returns 1. Today nothing can play that clip at all. With the new code the index becomes (1 + 1) % 3 = 2. The third clip plays over the music, and the call returns that clip's length, which is also stored for the length property. If Au_good holds a single clip, the repeat rule is skipped because the length is not greater than 1, and that clip plays every time.

Here is a second example. The theme is playing and an interstitial opens. The source is paused, musicPausedForAd is true, and a "bad" effect asked for during the ad plays nothing and returns 0. When the ad closes the theme resumes from where it paused. If a script instead asked for a background track during the ad, that clip is assigned but not started, musicPendingForAd is true, and on close Play starts it from the beginning.

Asking for music that is already current should not restart it, since a scene's start script will probably ask for the theme every time the scene loads. If the source's clip is the one requested and it is playing, paused for an ad or waiting for one, the call returns early.

These audio calls work in the editor, unlike the ad calls. So the header line that says the static calls only log in the editor has to be narrowed to the ad calls. The header also gains a short description of the audio role. The comment on the static copies changes because they now really are read. Start copies SoundTheme and backMusic as well, so all four inspector slots reach the statics.

Every audio call checks that myAu is not null first. Start assigns it, and Start runs after Awake. A call made before Start, or on an object without an AudioSource, therefore becomes a no-op and does not throw. The open and close handlers use the same check, because an interstitial can complete on an object set up without an AudioSource. I do not start the theme automatically in Start. Nothing plays today, and silently starting music would change what existing scenes sound like. The scenes can opt in with one call.

A test should pin down four things. The repeat rule gives a different index for a pool of two or more when the draw repeats. The last-effect length matches the played clip and drops to 0 when an effect is asked for during an ad. Opening and closing an interstitial pauses and resumes music without changing which roll lands in randomInterstitial. Asking for the current theme twice does not restart it. With no AudioSource on the test object, every call should return quietly, and the effect calls should return 0.

@@ -5,13 +5,20 @@
  * rely on the static bannerView set up in Awake. Awake runs before Start, so the banner exists by
  * the time Start hides it, and DontDestroyOnLoad keeps this object and its ad handlers alive
  * across scenes. Each time an interstitial closes, a fresh ID is drawn and the next one is loaded.
- * In the editor the static calls only log.
+ * In the editor the static ad calls only log.
+ * The same object plays the game's audio: static calls play a random good or bad feedback clip
+ * over whatever music is running, and start or stop the theme or a random background track.
+ * Music pauses while an interstitial is on screen and resumes when it closes. The audio calls do
+ * nothing until Start has found the AudioSource.
  */
 using UnityEngine;
 using System;
 
 public class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Looped by PlayTheme; backMusic is the pool PlayBackMusic draws from.
+    /// </summary>
     public AudioClip SoundTheme;
     /// <summary>
     /// Set by CreateBanner in Awake; the static Show/Hide calls use it, so they depend on Awake
@@ -50,11 +57,30 @@
     public string myURL = "https://store.example/developer/sample-studio";
 
     /// <summary>
-    /// Start copies the inspector arrays here so that static code can reach them.
+    /// Start copies the inspector clips here so that the static sound calls can reach them.
     /// </summary>
     static AudioClip[] Au_good_temp;
     static AudioClip[] Au_bad_temp;
+    static AudioClip[] backMusic_temp;
+    static AudioClip SoundTheme_temp;
+    /// <summary>
+    /// Length in seconds of the last feedback clip played, or 0 if the last request played nothing.
+    /// </summary>
     static float soundLength;
+
+    /// <summary>
+    /// Last index picked from each pool, so the same clip is not picked twice in a row.
+    /// </summary>
+    static int lastGoodIndex = -1;
+    static int lastBadIndex = -1;
+    static int lastMusicIndex = -1;
+
+    /// <summary>
+    /// Set while an interstitial is up: either the running music was paused and should be
+    /// unpaused, or new music was asked for and should be started, when the ad closes.
+    /// </summary>
+    static bool musicPausedForAd;
+    static bool musicPendingForAd;
 
     void Awake()
     {
@@ -91,6 +117,8 @@
         myAu = GetComponent<AudioSource>();
         Au_bad_temp = Au_bad;
         Au_good_temp = Au_good;
+        backMusic_temp = backMusic;
+        SoundTheme_temp = SoundTheme;
         HideBanner();
 
         // Keeps this object, its subscriptions and the static state alive when scenes change.
@@ -177,6 +205,55 @@
                 }
     }
 
+    /// <summary>
+    /// Plays a random clip from Au_good over any running music and returns its length in seconds,
+    /// or 0 when nothing is played.
+    /// </summary>
+    public static float PlayGoodSound()
+    {
+        return PlayEffect(Au_good_temp, ref lastGoodIndex);
+    }
+
+    /// <summary>
+    /// Plays a random clip from Au_bad over any running music and returns its length in seconds,
+    /// or 0 when nothing is played.
+    /// </summary>
+    public static float PlayBadSound()
+    {
+        return PlayEffect(Au_bad_temp, ref lastBadIndex);
+    }
+
+    public static float SoundLength
+    {
+        get { return soundLength; }
+    }
+
+    /// <summary>
+    /// Loops SoundTheme; it keeps playing across scenes because this object is not destroyed.
+    /// </summary>
+    public static void PlayTheme()
+    {
+        StartMusic(SoundTheme_temp);
+    }
+
+    /// <summary>
+    /// Loops a random clip from backMusic, not the one picked last time when there is a choice.
+    /// </summary>
+    public static void PlayBackMusic()
+    {
+        StartMusic(PickClip(backMusic_temp, ref lastMusicIndex));
+    }
+
+    public static void StopMusic()
+    {
+        musicPausedForAd = false;
+        musicPendingForAd = false;
+        if (myAu == null) return;
+
+        myAu.Stop();
+        myAu.clip = null;
+    }
+
     void OnInterstitialLoaded()
     {
     }
@@ -184,11 +261,26 @@
     void OnInterstitialOpened()
     {
         isShowingInsterstitial = true;
+        // The music is paused for the ad and picked up again in OnInterstitialClosed.
+        if (myAu != null && myAu.isPlaying)
+        {
+            myAu.Pause();
+            musicPausedForAd = true;
+        }
     }
 
     void OnInterstitialClosed()
     {
         isShowingInsterstitial = false;
+        if (myAu != null)
+        {
+            if (musicPendingForAd)
+                myAu.Play();
+            else if (musicPausedForAd)
+                myAu.UnPause();
+        }
+        musicPausedForAd = false;
+        musicPendingForAd = false;
         // Draws a new 30/70 ID and starts loading the next interstitial at once.
         RandomSetInterstitialId();
         GoogleMobileAd.LoadInterstitialAd();
@@ -230,4 +322,53 @@
         banner.OnLoadedAction -= OnBannerLoadedAction;
         banner.Hide();
     }
+
+    private static bool AdIsShowing()
+    {
+        return main != null && main.isShowingInsterstitial;
+    }
+
+    private static float PlayEffect(AudioClip[] clips, ref int lastIndex)
+    {
+        soundLength = 0f;
+        // Effects asked for while an interstitial is up are dropped, not delayed.
+        if (myAu == null || AdIsShowing()) return soundLength;
+
+        AudioClip clip = PickClip(clips, ref lastIndex);
+        if (clip == null) return soundLength;
+
+        myAu.PlayOneShot(clip);
+        soundLength = clip.length;
+        return soundLength;
+    }
+
+    private static void StartMusic(AudioClip clip)
+    {
+        if (myAu == null || clip == null) return;
+        // Asking for the music that is already current leaves it running instead of restarting it.
+        if (myAu.clip == clip && (myAu.isPlaying || musicPausedForAd || musicPendingForAd)) return;
+
+        myAu.clip = clip;
+        myAu.loop = true;
+        if (AdIsShowing())
+        {
+            // A new clip cannot be unpaused, so it is started when the ad closes.
+            musicPausedForAd = false;
+            musicPendingForAd = true;
+            return;
+        }
+        myAu.Play();
+    }
+
+    private static AudioClip PickClip(AudioClip[] clips, ref int lastIndex)
+    {
+        if (clips == null || clips.Length == 0) return null;
+
+        int index = UnityEngine.Random.Range(0, clips.Length);
+        // With more than one clip, repeating the last pick moves on to the next clip instead.
+        if (clips.Length > 1 && index == lastIndex)
+            index = (index + 1) % clips.Length;
+        lastIndex = index;
+        return clips[index];
+    }
 }
